When reading or setting one of the two time steps of a model run info object fails, the resulting exception does not say which one was involved. Setting reports only the text of the underlying error and drops that error itself; reading lets the raw exception through. Both properties hold the same type, so the text alone cannot tell them apart. Failures on both paths should arrive as an IllegalStateException whose message names the operation, the property (timeStep or resultTimeStep) and the bound object's type, keeps the underlying error text, and carries that error as cause. Successful access, and errors with no java.lang.Exception form, must behave as today.

The two handlers here do almost the same job for two properties of ModelRunInfoComplexType, and that likeness is what makes their failures hard to read. When setValue fails, the catch block maps the .NET exception to a java.lang.Exception, takes its toString, and throws an IllegalStateException with that string as the whole message. Nothing in the string comes from the handler itself, so the time-step handler and the result time-step handler produce the same words for the same kind of mistake.

There is a second loss in the same place. The IllegalStateException is built from the string alone, so the mapped exception is not attached as a cause. Its stack trace, which would show whether a cast or the setter itself failed, is gone once the new exception leaves the catch block. Someone reading a log would have to work back from the frames of the replacement exception to find the property, and would still not see where the underlying failure began.

Reading is different again. getValue casts the bound object and calls the getter with no catch at all, and its comment says openly that the exception is not wrapped. So a wrong object gives an IllegalStateException when it is set and a bare cast failure when it is read. For a framework that drives both operations through the same handler, I see no benefit in that split, and a reader of the error gains nothing from it. I want both directions to report in one form.

The information needed is small: what was being done, to which property, on what kind of object, and what went wrong underneath. The handler knows the first three, and the mapped exception supplies the last. I give each handler a private constant with its property name, timeStep in one and resultTimeStep in the other, so reading and setting within a handler cannot drift apart in what they call the property. Those names follow the getters and setters; I do not claim they match the XML element names, which would have to be checked in the descriptor.

The message is composed in one internal static class, ModelRunInfoFieldFailure, with a single create method. Four catch blocks now need the same mapping and wording, and repeating the string building in each would invite the sort of divergence that getValue and setValue already show. I considered an abstract base class that owns getValue and setValue and leaves the two accessors to subclasses. It would remove more repetition, but it would also rearrange the handler hierarchy for the sake of an error message. A helper that only builds the exception is enough.

The rethrow has to stay in the catch blocks. Today, when MapException returns null because the exception has no java.lang.Exception form, setValue uses a bare throw, which keeps the original and its stack trace. A bare throw is legal only directly inside a catch, so create returns null in that case and the caller does the rethrowing. If the helper threw by itself, it could only throw the exception object again, and that would reset its trace. The new catch in getValue follows the same rule, so a Java Error raised by a getter still passes through as it does now.

Take reading with a wrong object first. Suppose getValue on the time-step handler receives a string. Under the present lines the cast throws an InvalidCastException and that goes straight out. Under the new lines it is mapped, probably to a java.lang.ClassCastException, and the caller gets an IllegalStateException whose message starts with "Cannot read timeStep on System.String: " and goes on with the text of the mapped exception. The result time-step handler gives the same message with resultTimeStep in it, so the two are told apart at a glance.

Null is the case where the present output is weakest. Casting null succeeds, and the getter call then fails with a NullReferenceException, whose mapped form is probably a NullPointerException with little or no message. With the new lines, getValue(null) on the result handler yields a message beginning "Cannot read resultTimeStep on null: ". The helper has to test for null before asking for the type, because otherwise building the report would itself fail and hide the first error.

For setting, take any failure whose mapped form has the text T. At present the IllegalStateException message is exactly T. Afterwards it is "Cannot set timeStep on ", then the full type name of the bound object, then a colon, a space and T. I keep T whole at the end, so anyone searching logs for the old text still finds it, although code that compares the entire message would notice. I do not add the type of the value, since the text of a failed cast normally names the types involved already.

Passing the mapped exception as the second constructor argument makes it the cause. The exception type thrown by setValue is still IllegalStateException, so handling on the framework side that depends on the type is unaffected there. The change a caller can feel is in getValue: code that caught a cast failure or a null dereference from it directly would now meet an IllegalStateException. That is the intent, and the caller is probably only Castor, but it is worth checking that nothing else calls these handlers and relies on the raw exception.

Little else needs to move. The descriptor creates each handler by passing itself as the only argument, and the class names and constructors stay as they are, so that code continues to compile and gets the same handlers. The comments do need care: the header speaks only of failures in setValue, the remark on getValue says the exception is not wrapped, and the note in setValue describes the old message. All three would become false, so I bring them in line with the new behaviour.

A test should pin down the distinction that motivates this. For each handler, reading from and setting on an object of the wrong type should give an IllegalStateException whose message contains the right operation and property name, whose end is the text of its cause, and whose cause is not null. A null bound object should be covered for both operations, with "on null" in the message. Finally, an ordinary read and set on a real ModelRunInfoComplexType should return and store the same time step as before, since the success path only gains a surrounding try in getValue.

@@ -3,8 +3,9 @@
  * ModelRunInfoComplexType during XML marshalling and unmarshalling. Each handler casts the bound
  * object to ModelRunInfoComplexType and calls the matching getter or setter. newInstance gives
  * Castor an empty TimeStepComplexType to fill from the element's content, and setValue then
- * attaches it. Failures in setValue are converted to Java exceptions, so the Java-side framework
- * receives them in the form it expects.
+ * attaches it. Failures in getValue and setValue are converted to Java exceptions that name the
+ * property, so the Java-side framework receives them in the form it expects and the message shows
+ * which of the two time steps was involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,31 @@
 
 namespace nl.torterix.da.tools.castor.Mapping
 {
+	/// <summary>
+	/// Builds the exception for a failed read or set. Both properties hold a TimeStepComplexType,
+	/// so the message has to name the property to tell them apart.
+	/// </summary>
+	internal static class ModelRunInfoFieldFailure
+	{
+		/// <summary>
+		/// Returns null when the exception has no java.lang.Exception form; the caller then
+		/// rethrows the original.
+		/// </summary>
+		internal static j.IllegalStateException create(string action, object target, global::System.Exception ex)
+		{
+			j.Exception mapped = ByteCodeHelper.MapException<j.Exception>(ex, ByteCodeHelper.MapFlags.None);
+			if (mapped == null)
+			{
+				return null;
+			}
+			string owner = target == null ? "null" : target.GetType().FullName;
+			return new j.IllegalStateException("Cannot " + action + " on " + owner + ": " + mapped.toString(), mapped);
+		}
+	}
+	
 	internal sealed class ModelRunInfoTimeStepHandler : global::org.exolab.castor.xml.XMLFieldHandler
 	{
+		private const string Property = "timeStep";
 		private readonly ModelRunInfoComplexTypeDescriptor descriptor;
 		
 		
@@ -28,13 +52,25 @@
 		
 		
 		/// <summary>
-		/// If Castor passes an object of another type, the cast throws here; unlike in setValue,
-		/// that exception is not wrapped.
+		/// If Castor passes null or an object of another type, the failure is reported as in
+		/// setValue, by an IllegalStateException that names the property.
 		/// </summary>
 		public override object getValue(object @object)
 		{
-			ModelRunInfoComplexType target = (ModelRunInfoComplexType)@object;
-			return target.getTimeStep();
+			try
+			{
+				ModelRunInfoComplexType target = (ModelRunInfoComplexType)@object;
+				return target.getTimeStep();
+			}
+			catch (global::System.Exception ex)
+			{
+				j.IllegalStateException failure = ModelRunInfoFieldFailure.create("read " + Property, @object, ex);
+				if (failure == null)
+				{
+					throw;
+				}
+				throw failure;
+			}
 		}
 		
 		
@@ -48,15 +84,15 @@
 			catch (global::System.Exception ex)
 			{
 				// The .NET exception is mapped to its java.lang form; a failed cast, for example,
-				// becomes the message text of the thrown IllegalStateException.
-				j.Exception mapped = ByteCodeHelper.MapException<j.Exception>(ex, ByteCodeHelper.MapFlags.None);
+				// ends the message of the thrown IllegalStateException and is also its cause.
+				j.IllegalStateException failure = ModelRunInfoFieldFailure.create("set " + Property, @object, ex);
 				// When the exception has no java.lang.Exception form, the original is rethrown
 				// unchanged with its stack trace.
-				if (mapped == null)
+				if (failure == null)
 				{
 					throw;
 				}
-				throw new j.IllegalStateException(mapped.toString());
+				throw failure;
 			}
 		}
 		
@@ -72,6 +108,7 @@
 	
 	internal sealed class ModelRunInfoResultTimeStepHandler : global::org.exolab.castor.xml.XMLFieldHandler
 	{
+		private const string Property = "resultTimeStep";
 		private readonly ModelRunInfoComplexTypeDescriptor descriptor;
 		
 		
@@ -86,8 +123,20 @@
 		/// </summary>
 		public override object getValue(object @object)
 		{
-			ModelRunInfoComplexType target = (ModelRunInfoComplexType)@object;
-			return target.getResultTimeStep();
+			try
+			{
+				ModelRunInfoComplexType target = (ModelRunInfoComplexType)@object;
+				return target.getResultTimeStep();
+			}
+			catch (global::System.Exception ex)
+			{
+				j.IllegalStateException failure = ModelRunInfoFieldFailure.create("read " + Property, @object, ex);
+				if (failure == null)
+				{
+					throw;
+				}
+				throw failure;
+			}
 		}
 		
 		
@@ -100,12 +149,12 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				j.Exception mapped = ByteCodeHelper.MapException<j.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
+				j.IllegalStateException failure = ModelRunInfoFieldFailure.create("set " + Property, @object, ex);
+				if (failure == null)
 				{
 					throw;
 				}
-				throw new j.IllegalStateException(mapped.toString());
+				throw failure;
 			}
 		}
 
